When an incoming payload names an existing CustLine by SeqNum but carries only some of its properties, GenerateModel overwrites everything the sender left out with blanks, zeros and nulls. A client that only wants to correct a quantity wipes prices, dates, picking details and audit fields.

An existing line should keep its stored value for every property that the payload omitted and that code has not set since. A value sent explicitly, including 0, "" or null, must still be written. New lines should still get the usual defaults, and the JSON we write must not change.

GenerateModel looks up a CustLine by SeqNum, creates one if Get returns null, and then assigns every mapped property from the model. That is right for a new line and for a payload that carries the whole record. It is wrong for a payload that carries only part of an existing record, because the assignments cannot tell a value that was sent from a value that was merely seeded.

The cause sits in how the model is built. Newtonsoft.Json calls the private constructor, which fills in "", 0, false and null, and then sets only the properties present in the payload. After that step, a PickedBy of "" from the constructor and a PickedBy of "" from the sender are the same string in the same auto-property. The information GenerateModel needs is lost before it runs.

Take a stored line with SeqNum 42, Qty 10, PickedBy "dock", ReadyToProcessPT true and a PickedDateTimeUTC. The payload is {"SeqNum":42,"Qty":12}. Under the present code the line comes back with Qty 12 as intended, but also with PickedBy "", ReadyToProcessPT false and PickedDateTimeUTC null. With the new code Qty becomes 12, and the three picking values stay as they were, because nothing assigned them.

The second case that matters is an explicit reset. For the same line, {"SeqNum":42,"Freight":0,"SerialNo":null} has to store a Freight of 0 and a null SerialNo. That rules out the cheap approach of skipping any property whose value equals its default, since a client could then never clear a field. What counts is whether the property was assigned, not what it holds.

So the setters have to do the remembering. Each property keeps its public name, type, attributes and accessors, but its setter now goes through a small Write helper, which stores the value and notes the name in a set called supplied. The getter goes through Read, which casts the stored value back to the property's type. Newtonsoft.Json uses the same setters as everyone else, so a property present in the payload is recorded without any extra hook.

I considered Newtonsoft.Json's convention of a companion Specified member for each property. It records presence on reading, but it also decides whether a property is written, so the companions would have to claim they are always specified to keep our output intact. It also misses ordinary assignments: if code deserializes a model and then sets LastChangedBy before calling GenerateModel, that assignment would be dropped on an existing line. Recording in the setter covers both sources with one rule.

Storing values by name rather than in one backing field per property is a trade. It boxes the numbers and gives each model a dictionary and a set, so a large list of models takes more memory than it does now. In return there is no second list of some fifty private fields to keep in step with the properties. I think that is acceptable for a transfer object, and the storage is private, so backing fields can replace it later without touching a caller.

The seeding in the private constructor also runs through the setters, so without care every property would count as supplied from the start. The constructor therefore clears the set as its last step. The stored defaults remain, so reading an omitted property from the model gives exactly what it gives today, including the null SerialNo.

The public constructor chains to the private one and then assigns each CustLine value when custline is not null. Those assignments happen after the clearing, so a model built from a real line has everything supplied, and GenerateModel writes all of it back as it does now. A model built from a null custline has nothing supplied and holds only defaults.

In GenerateModel I note whether the line was created. A new line takes every property, supplied or not, so its omitted fields hold the model's defaults and not whatever a bare CustLine starts with. An existing line takes only supplied properties. I skip the assignment altogether instead of copying the line's own value back, because a CustLine setter probably has the right to treat any write as a change. SeqNum stays unconditional: it is the key used for the lookup. A payload without SeqNum still passes 0 to Get, as before.

The types need some attention in Read. Each value is boxed as the property's declared type, so a short comes back out as a short and a byte as a byte. A null unboxes cleanly to a nullable DateTime, and Date already accepts null in this class. The converter attributes on the Date properties stay where they are, so neither the reading nor the writing of dates changes. The helpers and their two fields are private, so they do not enter the JSON.

One consequence deserves a mention. Line_Tot is copied, not computed here, so a payload that changes Qty without sending Line_Tot now leaves the old total in place, where today it becomes 0. Neither is a correct total, but keeping the stored figure is consistent with the rule, and recalculation is not this class's job. Similarly, audit fields that the payload omits now survive instead of being blanked.

The other thing to check is whether any sender strips null or default values from its JSON and relies on the omission to reset a field. For such a sender the meaning changes on existing lines, and it would need to send the value explicitly. The same holds for a reader configured to ignore nulls, because the setter is then never called. I consider this the intended contract, but it is the behaviour a reviewer should confirm.

Tests should pin the partial payload for line 42 with its picking details preserved, the explicit 0 and null, and an assignment made in code after deserialization. They should also cover a new line built from a partial payload, a full round trip through the public constructor, and unchanged JSON output for a model that omitted fields. Because names are given as strings in both the accessors and GenerateModel, one test should walk every mapped property, supply it alone and check that it reaches an existing line. That catches a misspelt name, which the compiler would not.

@@ -3,7 +3,9 @@
  * copy CustLine values into serializable properties, and GenerateModel copies them back onto a
  * CustLine found by SeqNum or newly created. Newtonsoft.Json builds incoming objects through the
  * private constructor, then sets only the properties present in the payload, so the rest keep the
- * defaults seeded there. The four Date properties are read and written by ZenlavoDateConverter,
+ * defaults seeded there. Every setter also records that its property was supplied, and on a line
+ * that already exists GenerateModel writes only the supplied properties, so a partial payload
+ * leaves the rest of the line alone. The four Date properties are read and written by ZenlavoDateConverter,
  * while the audit and picking timestamps are plain nullable DateTime values left to the
  * serializer's own handling. SeqNum is the identity used for lookup, equality and hashing.
  */
@@ -22,7 +24,7 @@
         /// <summary>
         /// JsonConstructor points Newtonsoft.Json at this private constructor. Strings start as "",
         /// numbers as 0 and Date and DateTime values as null, so these are exactly what an omitted
-        /// property holds after deserialization.
+        /// property holds after deserialization. None of these defaults counts as supplied.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         private CustLineJsonModel()
@@ -81,12 +83,15 @@
             this.ReadyToProcessPT = false;
             this.PickedBy = "";
             this.PickedDateTimeUTC = null;
+            // The defaults above went through the setters, which marked them all as supplied. Only
+            // what is assigned from here on, by the serializer or by code, may count.
+            this.supplied.Clear();
         }
 
         /// <summary>
         /// Calls the private constructor first, so a null custline leaves every property at its
         /// default instead of throwing. Otherwise each CustLine value is assigned one to one,
-        /// including the audit fields and the picking details.
+        /// including the audit fields and the picking details, and so counts as supplied.
         /// </summary>
         public CustLineJsonModel(Zenlavo.Model.Common.CustLine custline)
             : this()
@@ -151,52 +156,79 @@
 
         #endregion
 
+        #region Supplied values
+
+        /// <summary>
+        /// Current value of every property, keyed by property name. The private constructor seeds
+        /// an entry for each one, so Read always finds its key.
+        /// </summary>
+        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Names of the properties assigned since the defaults were seeded. This is what separates
+        /// an explicit 0, "" or null from a property the payload never mentioned.
+        /// </summary>
+        private readonly HashSet<string> supplied = new HashSet<string>();
+
+        private T Read<T>(string name)
+        {
+            return (T)this.values[name];
+        }
+
+        private void Write(string name, object value)
+        {
+            this.values[name] = value;
+            this.supplied.Add(name);
+        }
+
+        #endregion
+
         #region Properties
 
         [Newtonsoft.Json.JsonProperty]
-        public string Status { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string Pr_Code { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string Units { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string Inv_Type { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string Inv_Num { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string Roll_Item_Num { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string Style { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string Color { get; set; }
+        public string Status { get { return Read<string>("Status"); } set { Write("Status", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string Pr_Code { get { return Read<string>("Pr_Code"); } set { Write("Pr_Code", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string Units { get { return Read<string>("Units"); } set { Write("Units", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string Inv_Type { get { return Read<string>("Inv_Type"); } set { Write("Inv_Type", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string Inv_Num { get { return Read<string>("Inv_Num"); } set { Write("Inv_Num", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string Roll_Item_Num { get { return Read<string>("Roll_Item_Num"); } set { Write("Roll_Item_Num", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string Style { get { return Read<string>("Style"); } set { Write("Style", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string Color { get { return Read<string>("Color"); } set { Write("Color", value); } }
         /// <summary>
         /// Line_Num is a short, so deserialization succeeds only when the JSON value fits between
         /// -32768 and 32767.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public short Line_Num { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double Qty { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double Net_Cost { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double Grs_Cost { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double Freight { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double Price { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double Line_Tot { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double Width { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double Prof_Perc { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double Commission_Perc { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public int PBSeqNum { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public int ItemSeqNum { get; set; }
+        public short Line_Num { get { return Read<short>("Line_Num"); } set { Write("Line_Num", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double Qty { get { return Read<double>("Qty"); } set { Write("Qty", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double Net_Cost { get { return Read<double>("Net_Cost"); } set { Write("Net_Cost", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double Grs_Cost { get { return Read<double>("Grs_Cost"); } set { Write("Grs_Cost", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double Freight { get { return Read<double>("Freight"); } set { Write("Freight", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double Price { get { return Read<double>("Price"); } set { Write("Price", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double Line_Tot { get { return Read<double>("Line_Tot"); } set { Write("Line_Tot", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double Width { get { return Read<double>("Width"); } set { Write("Width", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double Prof_Perc { get { return Read<double>("Prof_Perc"); } set { Write("Prof_Perc", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double Commission_Perc { get { return Read<double>("Commission_Perc"); } set { Write("Commission_Perc", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public int PBSeqNum { get { return Read<int>("PBSeqNum"); } set { Write("PBSeqNum", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public int ItemSeqNum { get { return Read<int>("ItemSeqNum"); } set { Write("ItemSeqNum", value); } }
         /// <summary>
         /// The attribute routes this property through ZenlavoDateConverter for both reading and
         /// writing, so the JSON form of a Date is whatever that converter produces. CutDate,
@@ -204,153 +236,156 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [Newtonsoft.Json.JsonConverter(typeof(Zenlavo.JsonModel.Converters.ZenlavoDateConverter))]
-        public Date JobCostDate { get; set; }
+        public Date JobCostDate { get { return Read<Date>("JobCostDate"); } set { Write("JobCostDate", value); } }
         [Newtonsoft.Json.JsonProperty]
         [Newtonsoft.Json.JsonConverter(typeof(Zenlavo.JsonModel.Converters.ZenlavoDateConverter))]
-        public Date CutDate { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string Supplier { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string SerialNo { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public bool UseTaxLine { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double Change { get; set; }
+        public Date CutDate { get { return Read<Date>("CutDate"); } set { Write("CutDate", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string Supplier { get { return Read<string>("Supplier"); } set { Write("Supplier", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string SerialNo { get { return Read<string>("SerialNo"); } set { Write("SerialNo", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public bool UseTaxLine { get { return Read<bool>("UseTaxLine"); } set { Write("UseTaxLine", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double Change { get { return Read<double>("Change"); } set { Write("Change", value); } }
         [Newtonsoft.Json.JsonProperty]
         [Newtonsoft.Json.JsonConverter(typeof(Zenlavo.JsonModel.Converters.ZenlavoDateConverter))]
-        public Date InstallDate { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double Load { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public int SeqNum { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double POCost { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double GST { get; set; }
+        public Date InstallDate { get { return Read<Date>("InstallDate"); } set { Write("InstallDate", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double Load { get { return Read<double>("Load"); } set { Write("Load", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public int SeqNum { get { return Read<int>("SeqNum"); } set { Write("SeqNum", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double POCost { get { return Read<double>("POCost"); } set { Write("POCost", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double GST { get { return Read<double>("GST"); } set { Write("GST", value); } }
         [Newtonsoft.Json.JsonProperty]
         [Newtonsoft.Json.JsonConverter(typeof(Zenlavo.JsonModel.Converters.ZenlavoDateConverter))]
-        public Date DelTktDate { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public int LineGroup { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double Overhead { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string InsertedBy { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string LastChangedBy { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double UserReal1 { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double OverheadMarginPercent { get; set; }
+        public Date DelTktDate { get { return Read<Date>("DelTktDate"); } set { Write("DelTktDate", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public int LineGroup { get { return Read<int>("LineGroup"); } set { Write("LineGroup", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double Overhead { get { return Read<double>("Overhead"); } set { Write("Overhead", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string InsertedBy { get { return Read<string>("InsertedBy"); } set { Write("InsertedBy", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public DateTime? InsertedDateTime { get { return Read<DateTime?>("InsertedDateTime"); } set { Write("InsertedDateTime", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string LastChangedBy { get { return Read<string>("LastChangedBy"); } set { Write("LastChangedBy", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public DateTime? LastChangedDateTime { get { return Read<DateTime?>("LastChangedDateTime"); } set { Write("LastChangedDateTime", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double UserReal1 { get { return Read<double>("UserReal1"); } set { Write("UserReal1", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double OverheadMarginPercent { get { return Read<double>("OverheadMarginPercent"); } set { Write("OverheadMarginPercent", value); } }
         /// <summary>
         /// PriceLevel and InTransit are bytes, so only whole JSON numbers from 0 to 255 can be read
         /// into them.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public byte PriceLevel { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public bool Notified { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public byte InTransit { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public int SkillSeqNum { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double ProvRateDiff { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public bool TBD_Color { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double Special_POCost { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string Special_POCost_Ref { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public int Inv_SysRefNum_Quote { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public bool ReadyToProcessPT { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string PickedBy { get; set; }
+        public byte PriceLevel { get { return Read<byte>("PriceLevel"); } set { Write("PriceLevel", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public bool Notified { get { return Read<bool>("Notified"); } set { Write("Notified", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public byte InTransit { get { return Read<byte>("InTransit"); } set { Write("InTransit", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public int SkillSeqNum { get { return Read<int>("SkillSeqNum"); } set { Write("SkillSeqNum", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double ProvRateDiff { get { return Read<double>("ProvRateDiff"); } set { Write("ProvRateDiff", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public bool TBD_Color { get { return Read<bool>("TBD_Color"); } set { Write("TBD_Color", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double Special_POCost { get { return Read<double>("Special_POCost"); } set { Write("Special_POCost", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string Special_POCost_Ref { get { return Read<string>("Special_POCost_Ref"); } set { Write("Special_POCost_Ref", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public int Inv_SysRefNum_Quote { get { return Read<int>("Inv_SysRefNum_Quote"); } set { Write("Inv_SysRefNum_Quote", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public bool ReadyToProcessPT { get { return Read<bool>("ReadyToProcessPT"); } set { Write("ReadyToProcessPT", value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string PickedBy { get { return Read<string>("PickedBy"); } set { Write("PickedBy", value); } }
         /// <summary>
         /// This class performs no time-zone conversion on the value. It is passed through unchanged
         /// between the JSON and the CustLine in both directions.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public DateTime? PickedDateTimeUTC { get; set; }
+        public DateTime? PickedDateTimeUTC { get { return Read<DateTime?>("PickedDateTimeUTC"); } set { Write("PickedDateTimeUTC", value); } }
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Looks up the CustLine by SeqNum and builds a new one when Get returns null. In both
-        /// cases every mapped property, SeqNum included, is overwritten from this instance. A
-        /// payload carrying the SeqNum of an existing line therefore returns that line with its
-        /// values replaced. A payload that omitted SeqNum passes 0 to Get. The audit fields are
-        /// assigned last and also come straight from the payload.
+        /// Looks up the CustLine by SeqNum and builds a new one when Get returns null. A new line
+        /// takes every mapped property from this instance, defaults included. An existing line
+        /// takes only the supplied ones, meaning those present in the payload or assigned in code,
+        /// and keeps its own value for the rest. An explicit 0, "" or null is supplied and is
+        /// written. A payload that omitted SeqNum passes 0 to Get. The audit fields are assigned
+        /// last and follow the same rule.
         /// </summary>
         public CustLine GenerateModel()
         {
             CustLine item = CustLine.Get(this.SeqNum);
-            if (item == null)
+            bool created = item == null;
+            if (created)
             {
                 item = new CustLine();
             }
-            item.Status = this.Status;
-            item.Pr_Code = this.Pr_Code;
-            item.Units = this.Units;
-            item.Inv_Type = this.Inv_Type;
-            item.Inv_Num = this.Inv_Num;
-            item.Roll_Item_Num = this.Roll_Item_Num;
-            item.Style = this.Style;
-            item.Color = this.Color;
-            item.Line_Num = this.Line_Num;
-            item.Qty = this.Qty;
-            item.Net_Cost = this.Net_Cost;
-            item.Grs_Cost = this.Grs_Cost;
-            item.Freight = this.Freight;
-            item.Price = this.Price;
-            item.Line_Tot = this.Line_Tot;
-            item.Width = this.Width;
-            item.Prof_Perc = this.Prof_Perc;
-            item.Commission_Perc = this.Commission_Perc;
-            item.PBSeqNum = this.PBSeqNum;
-            item.ItemSeqNum = this.ItemSeqNum;
-            item.JobCostDate = this.JobCostDate;
-            item.CutDate = this.CutDate;
-            item.Supplier = this.Supplier;
-            item.SerialNo = this.SerialNo;
-            item.UseTaxLine = this.UseTaxLine;
-            item.Change = this.Change;
-            item.InstallDate = this.InstallDate;
-            item.Load = this.Load;
+            Func<string, bool> writes = name => created || this.supplied.Contains(name);
+            if (writes("Status")) { item.Status = this.Status; }
+            if (writes("Pr_Code")) { item.Pr_Code = this.Pr_Code; }
+            if (writes("Units")) { item.Units = this.Units; }
+            if (writes("Inv_Type")) { item.Inv_Type = this.Inv_Type; }
+            if (writes("Inv_Num")) { item.Inv_Num = this.Inv_Num; }
+            if (writes("Roll_Item_Num")) { item.Roll_Item_Num = this.Roll_Item_Num; }
+            if (writes("Style")) { item.Style = this.Style; }
+            if (writes("Color")) { item.Color = this.Color; }
+            if (writes("Line_Num")) { item.Line_Num = this.Line_Num; }
+            if (writes("Qty")) { item.Qty = this.Qty; }
+            if (writes("Net_Cost")) { item.Net_Cost = this.Net_Cost; }
+            if (writes("Grs_Cost")) { item.Grs_Cost = this.Grs_Cost; }
+            if (writes("Freight")) { item.Freight = this.Freight; }
+            if (writes("Price")) { item.Price = this.Price; }
+            if (writes("Line_Tot")) { item.Line_Tot = this.Line_Tot; }
+            if (writes("Width")) { item.Width = this.Width; }
+            if (writes("Prof_Perc")) { item.Prof_Perc = this.Prof_Perc; }
+            if (writes("Commission_Perc")) { item.Commission_Perc = this.Commission_Perc; }
+            if (writes("PBSeqNum")) { item.PBSeqNum = this.PBSeqNum; }
+            if (writes("ItemSeqNum")) { item.ItemSeqNum = this.ItemSeqNum; }
+            if (writes("JobCostDate")) { item.JobCostDate = this.JobCostDate; }
+            if (writes("CutDate")) { item.CutDate = this.CutDate; }
+            if (writes("Supplier")) { item.Supplier = this.Supplier; }
+            if (writes("SerialNo")) { item.SerialNo = this.SerialNo; }
+            if (writes("UseTaxLine")) { item.UseTaxLine = this.UseTaxLine; }
+            if (writes("Change")) { item.Change = this.Change; }
+            if (writes("InstallDate")) { item.InstallDate = this.InstallDate; }
+            if (writes("Load")) { item.Load = this.Load; }
             // Writing SeqNum back keeps a newly built CustLine's key equal to the value used for
             // the lookup.
             item.SeqNum = this.SeqNum;
-            item.POCost = this.POCost;
-            item.GST = this.GST;
-            item.DelTktDate = this.DelTktDate;
-            item.LineGroup = this.LineGroup;
-            item.Overhead = this.Overhead;
-            item.UserReal1 = this.UserReal1;
-            item.OverheadMarginPercent = this.OverheadMarginPercent;
-            item.PriceLevel = this.PriceLevel;
-            item.Notified = this.Notified;
-            item.InTransit = this.InTransit;
-            item.SkillSeqNum = this.SkillSeqNum;
-            item.ProvRateDiff = this.ProvRateDiff;
-            item.TBD_Color = this.TBD_Color;
-            item.Special_POCost = this.Special_POCost;
-            item.Special_POCost_Ref = this.Special_POCost_Ref;
-            item.Inv_SysRefNum_Quote = this.Inv_SysRefNum_Quote;
-            item.ReadyToProcessPT = this.ReadyToProcessPT;
-            item.PickedBy = this.PickedBy;
-            item.PickedDateTimeUTC = this.PickedDateTimeUTC;
-            item.InsertedBy = this.InsertedBy;
-            item.InsertedDateTime = this.InsertedDateTime;
-            item.LastChangedBy = this.LastChangedBy;
-            item.LastChangedDateTime = this.LastChangedDateTime;
+            if (writes("POCost")) { item.POCost = this.POCost; }
+            if (writes("GST")) { item.GST = this.GST; }
+            if (writes("DelTktDate")) { item.DelTktDate = this.DelTktDate; }
+            if (writes("LineGroup")) { item.LineGroup = this.LineGroup; }
+            if (writes("Overhead")) { item.Overhead = this.Overhead; }
+            if (writes("UserReal1")) { item.UserReal1 = this.UserReal1; }
+            if (writes("OverheadMarginPercent")) { item.OverheadMarginPercent = this.OverheadMarginPercent; }
+            if (writes("PriceLevel")) { item.PriceLevel = this.PriceLevel; }
+            if (writes("Notified")) { item.Notified = this.Notified; }
+            if (writes("InTransit")) { item.InTransit = this.InTransit; }
+            if (writes("SkillSeqNum")) { item.SkillSeqNum = this.SkillSeqNum; }
+            if (writes("ProvRateDiff")) { item.ProvRateDiff = this.ProvRateDiff; }
+            if (writes("TBD_Color")) { item.TBD_Color = this.TBD_Color; }
+            if (writes("Special_POCost")) { item.Special_POCost = this.Special_POCost; }
+            if (writes("Special_POCost_Ref")) { item.Special_POCost_Ref = this.Special_POCost_Ref; }
+            if (writes("Inv_SysRefNum_Quote")) { item.Inv_SysRefNum_Quote = this.Inv_SysRefNum_Quote; }
+            if (writes("ReadyToProcessPT")) { item.ReadyToProcessPT = this.ReadyToProcessPT; }
+            if (writes("PickedBy")) { item.PickedBy = this.PickedBy; }
+            if (writes("PickedDateTimeUTC")) { item.PickedDateTimeUTC = this.PickedDateTimeUTC; }
+            if (writes("InsertedBy")) { item.InsertedBy = this.InsertedBy; }
+            if (writes("InsertedDateTime")) { item.InsertedDateTime = this.InsertedDateTime; }
+            if (writes("LastChangedBy")) { item.LastChangedBy = this.LastChangedBy; }
+            if (writes("LastChangedDateTime")) { item.LastChangedDateTime = this.LastChangedDateTime; }
 
             return item;
         }
